The simulated device in the tracker tests can only move along a meridian, so nothing checks that eastward movement counts toward the minimum distance or the track length. The tests should cover sideways moves, both too short and long enough, so a latitude-only distance cannot pass unnoticed.

Device.Report builds every GnssPosition with the longitude fixed at 11.5 and varies only the latitude, by north / 111195.0. Every move the tests can make with it therefore runs north or south. A tracker or track that measured distance from latitude alone would still satisfy the count of 2 and the rounded 50 m, although most real walks also change longitude.

I want Report to accept an eastward offset as well. It goes last and defaults to 0, so the calls with three arguments stay valid and still give exactly 11.5. A degree of longitude is shorter than a degree of latitude, so the offset has to be divided by 111195 times the cosine of 48.1°, about 74260 m. Letting tests pass a raw longitude would be simpler, but each call would then have to do that conversion itself, while the north argument is already in metres.

The existing filter test is the natural home, since its settings already reject a 0.5 m step north as too near. After the fix kept at second 4, I report the same latitude with 0.5 m east at second 6, then with 50 m east at second 8. Both are well over the one second limit after the last kept fix, so only distance can decide between them. The report at second 9, after Stop, still comes last and must still be ignored.

Today a fix 50 m to the east cannot be expressed: Report(8, 50, 2) lands on 11.5, the same spot as the fix at second 4. With an east of 50 the longitude becomes about 11.500673, and the track should hold three points and measure 50 m north plus 50 m east, so 100 m. A latitude-only distance would leave two points and 50 m, and a degree of longitude taken as long as one of latitude would overstate the second leg by about half. The rounding to whole metres stays, which should leave room for a slightly different earth model in the library.

@@ -51,13 +51,15 @@
             public LibTask EnableAsync() { return null; }
 
             /// <summary>
-            /// Places the fix north metres north of 48.1° at the given second, using 111195 m per
-            /// degree of latitude. For example, 50 gives 48.1 + 50 / 111195 ≈ 48.10045. The third
-            /// accuracy value is the PDOP.
+            /// Places the fix north metres north of 48.1° and east metres east of 11.5° at the given
+            /// second, using 111195 m per degree of latitude and that times the cosine of 48.1° per
+            /// degree of longitude. For example, a north of 50 gives 48.1 + 50 / 111195 ≈ 48.10045.
+            /// The third accuracy value is the PDOP.
             /// </summary>
-            public void Report(int second, double north, double pdop)
+            public void Report(int second, double north, double pdop, double east = 0)
             {
-                Position = new GnssPosition(new DateTime(2020, 5, 1, 10, 0, second, DateTimeKind.Utc), 48.1 + north / 111195.0, 11.5, 500)
+                var longitude = 11.5 + east / (111195.0 * Math.Cos(48.1 * Math.PI / 180));
+                Position = new GnssPosition(new DateTime(2020, 5, 1, 10, 0, second, DateTimeKind.Utc), 48.1 + north / 111195.0, longitude, 500)
                 {
                     Accuracy = new GnssPositionAccuracy(1, 1, pdop)
                 };
@@ -88,12 +90,15 @@
             device.Report(2, 0.5, 2);     // too near
             device.Report(3, 50, 9);      // PDOP over 5
             device.Report(4, 50, 2);      // kept
+            device.Report(6, 50, 2, 0.5); // too near, to the east
+            device.Report(8, 50, 2, 50);  // kept: moved east only
             tracker.Stop();
             device.Report(9, 500, 2);     // not running
 
-            Assert.Equal(2, track.Count);
-            // The two kept fixes are 50 m apart, so the track distance rounds to 50.
-            Assert.Equal(50, track.Distance.Meters, 0);
+            Assert.Equal(3, track.Count);
+            // The kept fixes are 50 m north and then 50 m east of the one before, so the track
+            // distance rounds to 100.
+            Assert.Equal(100, track.Distance.Meters, 0);
             track.Close();
         }
 
